Once a tank's health reaches zero, its death handling keeps running every frame. A dead player keeps writing the game-over state, logging and showing damage popups. A dead enemy can keep spawning explosions. Death should be handled exactly once, and a dead tank should ignore further hits.

Both branches of Update test the health on every frame and have no memory of having handled a death already.

For the player, each frame with curHealth at or below 0 writes leadertUP and GameStatus "Over" again and logs "END MISSION:HEALTH" again, so the log fills for as long as the level stays up. OnTriggerEnter still accepts hits on a dead player. A shock wave then still pops a red "HP:-17" style label on the HUD, even though addMoreHealth clamps the stored health at 0.

For an enemy, each frame with curHealth at or below 0 clones a ShockWave and hides myTank. When this component sits under myTank, which is probably how scenes build it (health on a body under the root), hiding the root stops Update. But myTank is a public field, and nothing ties it to this object. If it points elsewhere, a fresh large explosion spawns every frame.

I'll keep a private death flag. It gets set the first time either branch sees health at or below 0, and it gates that branch. OnTriggerEnter returns early while it is set. Returning early from the whole of Update would be simpler, but it would also freeze the player's health label and the lastScore write. Those should keep reflecting PlayerPrefs if something external calls addMoreHealth. So only the death blocks are gated. addMoreHealth itself stays unguarded, because it is public and may be called by other scripts.

Two examples show the difference.

A player at 10 health is hit by missile2 for 27. Health clamps to 0. Today every later frame rewrites GameStatus and logs again, and a following shock wave still shows "HP:-16". With the change, the game-over write and log happen once, and the later shock wave does nothing.

An enemy at 20 health is hit by missile2 for 26, which is scaled by 4 to 104, leaving -84. Today one explosion spawns per frame while the component stays active. With the change, exactly one spawns.

A test should check three things. A dead player produces one log and one GameStatus write. An enemy whose myTank is unrelated to the component spawns a single ShockWave. Hits after death change neither curScore nor the HUD.

@@ -28,7 +28,13 @@
 	public int[] rangeScore;
 	private int nowScore;
 	
+	private bool isDead;
+	
 	void OnTriggerEnter(Collider col){
+		// A destroyed tank takes no more hits, damage popups or score.
+		if(isDead){
+			return;
+		}
 		
 		// Random.Range with ints excludes the upper bound, so a shock wave takes 15 to 19. Setting
 		// hitOnce skips the later checks and blocks any hit for 0.5 s.
@@ -139,15 +145,19 @@
 			displayHeatlh.text = "Health:"+curHealth;
 			PlayerPrefs.SetInt("lastScore",curHealth);
 			//DEATH:STOP
-			if (curHealth <= 0)
+			// Report the death only once instead of on every frame.
+			if (curHealth <= 0 && !isDead)
 			{
+				isDead = true;
 				PlayerPrefs.SetInt("leadertUP",100);
 				PlayerPrefs.SetString("GameStatus","Over");
 				Debug.Log("END MISSION:HEALTH");
 			}
 		}
 		else{
-			if(curHealth<= 0){
+			// Explode only once, even if this component stays active after myTank is hidden.
+			if(curHealth<= 0 && !isDead){
+				isDead = true;
 				GameObject shockWave = Instantiate(GameObject.FindWithTag("ShockWave"),transform.position, Quaternion.identity)as GameObject;
 				shockWave.GetComponent<ShockWaveDestroySc>().smallExplodion = false;
 				myTank.SetActive(false);
